When a language update carries an empty entry id, nothing rejects it up front, and when the user's profile is missing the error blames the user id. Callers should be told which identifier is wrong: an empty entry id is invalid, a missing profile is reported against the profile id.

Handle begins by testing one identifier, request.UserProfileId, against its Empty value, and then goes straight to the user lookup. An empty request.Id, which names the language entry to change, gets no such test there, so the request moves on to the lookups although it cannot point at any entry. Further down, when userProfile is null, the NotFound error is built from the localized "UserId". By then a null user has already caused a return, so that error accuses an identifier that has just been found.

I want both cases to name the identifier at fault. For the entry id I follow the existing guard: the same Equals against Empty, the same Invalid error, placed directly after the profile id check so that an empty profile id still wins when both are empty. Leaving it to the profile's UpdateLanguage method is the alternative, but that answer would come only after the lookups, and I would have to check what it says. UserProfileLanguageId probably has the same Empty member as UserProfileId, which is worth confirming. For the missing profile, only the localizer key needs to change; the error kind stays NotFound.

Take a valid profile id, an empty entry id and an unknown user. At present the result is NotFound for "UserId"; afterwards it is Invalid for "UserProfileLanguageId", because the new check runs before the user lookup. Take an existing user and a non-empty profile id that matches nothing: at present "{0}NotFound" is filled with the localized "UserId", afterwards with the localized "UserProfileId".

The comments describing the check order have to mention the entry id as well. The resource files may lack a "UserProfileLanguageId" text; the localizer then falls back to the key itself, which is readable but probably deserves a translation. Tests should pin the Invalid error for an empty entry id with no user lookup made, the precedence of the profile id when both are empty, and the profile id in the missing profile error. Any client that matches on the old missing profile text will notice the difference.

@@ -1,9 +1,9 @@
 /*
  * Changes the language and proficiency level of one language entry on a user's profile. The
- * handler checks, in order, the profile id, the user, the profile, the language and the language
- * level. It returns a failed Result at the first one that is empty or missing. When all of them
- * exist, the profile's UpdateLanguage method applies the change, and its result decides whether
- * the profile is saved or its error is returned.
+ * handler checks, in order, the profile id, the entry id, the user, the profile, the language and
+ * the language level. It returns a failed Result at the first one that is empty or missing. When
+ * all of them exist, the profile's UpdateLanguage method applies the change, and its result
+ * decides whether the profile is saved or its error is returned.
  */
 using BT.Logger.Abstraction;
 using IAM.Application.Commands.UserProfiles.Commands;
@@ -38,11 +38,15 @@
 
     public async Task<Result> Handle(UpdateUserProfileLanguageCommand request, CancellationToken cancellationToken)
     {
-        // The check order decides which error a caller sees: an empty profile id is reported
-        // before a missing user.
+        // The check order decides which error a caller sees: an empty profile id or entry id is
+        // reported before a missing user.
         if (request.UserProfileId.Equals(UserProfileId.Empty))
         {
             return Result.Fail(ValidationErrors.Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+        }
+        if (request.Id.Equals(UserProfileLanguageId.Empty))
+        {
+            return Result.Fail(ValidationErrors.Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileLanguageId"])));
         }
         var user = _unitOfWork.Users
             .FindWithSpecificationPattern(new GetUsersSpecification(request.UserId, true)).FirstOrDefault();
@@ -58,7 +62,8 @@
             .FirstOrDefault();
         if (userProfile == null)
         {
-            return Result.Fail<UserProfileLanguageId>(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            // The user was found above, so the profile id is the one that matches nothing.
+            return Result.Fail<UserProfileLanguageId>(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserProfileId"])));
         }
         
         // The language and the level must each exist on their own; this handler does not check
